Unlocking a mask always puts it on the player as well. Every unlock ends by replacing the player's mask sprite, even when the unlock happens in a menu or as a side reward and the player should keep wearing their chosen mask. A caller that only wants to grant a mask has to undo the swap afterwards. It also has no clean way to ask whether a mask is already unlocked, or whether its own call was the first unlock.

Callers should be able to grant a mask without equipping it, and to equip one on its own. Existing calls must behave exactly as they do now.

Today UnlockMask does several jobs in one go. It reads the unlock flag for mask i from the saved data three times. When the flag is false it adds a notification, plays NewMaskSound and reports the "mask_" + i achievement. It then sets the flag to true and saves the game. Finally it builds a throwaway Mask and assigns that Mask's sprite to Player.MaskSprite. That last step runs on every call, whether or not this was a first unlock and whatever the player was wearing before.

The weakness is that granting a mask and wearing it are tied together. The program unlocks masks from several places: the menu unlocks 40, the player code unlocks 43, and the game startup code unlocks 47. Not every one of those is obviously a moment when the player means to change appearance. Any caller that only wants to award a mask has to remember the old sprite and put it back. That means the caller repeats knowledge of how equipping works. The reverse need is not covered either. Equipping a mask that is already unlocked has no named entry point, and a caller that needs it has to copy the GetMask(i).sprite assignment.

A second gap sits right next to this one. A caller that wants to unlock quietly usually also wants to know whether anything new happened, for example to equip only a brand-new mask. The only way to find out today is to index MaskGame.Save.Instance.MasksUnlock directly, and UnlockMask itself reports nothing back.

So I add three things. UnlockMask gains an equip parameter that defaults to true, and it now returns a bool that is true only on a first unlock. The equipping line moves into its own public static method, which UnlockMask calls when equip is true. A small public static query returns the saved unlock flag for i and has no side effects.

I prefer an optional parameter to a second, differently named unlock method. Every existing call such as Mask.UnlockMask(47) keeps compiling and keeps equipping, so the test that compares Mask.GetMask(47).sprite with Player.MaskSprite still holds. Moving from void to bool is source compatible for the statement-style calls the program makes. I also considered letting callers save and restore Player.MaskSprite around the call. That leaves the behaviour wrong by default and spreads the workaround to every call site, so I rejected it.

Inside UnlockMask I now read the flag once into a local, firstUnlock, taken from the new query, and the three if statements test that local. The visible behaviour does not change, because nothing between the old reads modified the flag. Reading once does make it plain that the notification, the sound, the achievement and the new return value all agree. The doc comment's warning about ordering still holds. The flag must be read before the assignment to true, and the comment above that assignment now says that the local keeps the old value.

The comment about reading from saved data rather than from a Mask instance moves into the new query, because that is now where the read happens. The comment about building a throwaway Mask moves with the equipping line into the new equip method, along with its note that an ID with no constructor case assigns null. I keep that null behaviour as it is. I am not adding validation here, because equipping an unknown ID worked this way before and the constructor's fall-through is documented.

Take mask 40 on a fresh save under the present lines. UnlockMask(40) adds the "new_mask" notification, plays the sound, reports "mask_40", sets the flag, saves, and sets Player.MaskSprite to the dodo_mask sprite. Under the new lines, UnlockMask(40) does exactly the same and also returns true. UnlockMask(40, false) produces the same notification, sound, achievement, flag and save, returns true, and leaves Player.MaskSprite as it was.

Calling UnlockMask(40, false) a second time skips the three effects, still sets the flag and saves, and returns false. The sprite is again untouched. Today a repeat call would still have replaced the sprite, and it still does when equip is left at its default.

Out-of-range IDs behave as they do now. MasksUnlock is probably padded to masks_number entries by the save code, so an index like 72 most likely throws at the first flag read, before any notification or save. That happens in the new query instead of inline, but at the same point in the sequence. The equip method on its own can be called with any integer and simply assigns the sprite the constructor picks, which is null for an unmatched ID.

The equip method deliberately does not check whether the mask is unlocked. Enforcing that would be a policy change that existing flows did not have. Callers that care can ask the new query first, and its doc comment says so. It also does not save, because equipping never touched save data before.

Beyond the method itself, the file's header comment describes UnlockMask as always setting the player's mask sprite. I reword it to say this happens by default and that equipping is also available separately. The Service documentation says UnlockMask dereferences Service on a first unlock, and that is still accurate, so it stays.

A test should first confirm the existing contract: after a default unlock of 47, Player.MaskSprite is the same object as Mask.GetMask(47).sprite. It should then set Player.MaskSprite to a known sprite, call UnlockMask with equip false on a locked ID, and assert three things. The sprite is unchanged, the query now reports true, and the return value was true. A second identical call should return false. The equip method alone should set the sprite for an unlocked ID without changing the unlock flag.

@@ -4,8 +4,9 @@
  * onto one of those sprites, plus an offset vector and a display index. LoadContent must run
  * before any Mask is built or UnlockMask is called, because the sprites, the unlock sound and the
  * game service all stay null until then. On a first unlock, UnlockMask notifies the player, plays
- * the sound and reports an achievement; on every call it records the unlock, saves, and sets the
- * player's mask sprite to that mask's sprite.
+ * the sound and reports an achievement; on every call it records the unlock and saves. By default
+ * it also sets the player's mask sprite to that mask's sprite, but callers can ask it to leave the
+ * player's current mask alone, and equipping an already unlocked mask is available on its own.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -769,6 +770,18 @@
 		public static int masks_number = 72;
 
 		/// <summary>
+		/// Reports whether mask i is already marked unlocked in the saved data, with no side
+		/// effects. UnlockMask uses it to decide whether a call is a first unlock. An index outside
+		/// the saved list throws, just as indexing it directly would.
+		/// </summary>
+		public static bool IsUnlocked(int i)
+		{
+			// The flag is read from the saved data rather than from any Mask instance, so unlock
+			// state survives across sessions and is keyed purely by the integer i.
+			return MaskGame.Save.Instance.MasksUnlock[i];
+		}
+
+		/// <summary>
 		/// Returns a fresh instance on every call with no caching. Two calls with the same ID give
 		/// distinct objects that share the same static sprite reference.
 		/// </summary>
@@ -778,6 +791,18 @@
 		}
 
 		/// <summary>
+		/// Sets the player's mask sprite to the sprite of mask i, without touching the unlock state
+		/// and without saving. It does not check that the mask is unlocked; callers that care
+		/// should ask IsUnlocked first. UnlockMask calls it when asked to equip.
+		/// </summary>
+		public static void EquipMask(int i)
+		{
+			// Builds a throwaway Mask just to read its sprite. For an ID with no constructor case
+			// this assigns null to the player's mask sprite.
+			Player.MaskSprite = Mask.GetMask(i).sprite;
+		}
+
+		/// <summary>
 		/// Null until LoadContent assigns it. UnlockMask dereferences it on a first unlock, so
 		/// calling UnlockMask before LoadContent throws a NullReferenceException at the achievement
 		/// call.
@@ -785,35 +810,40 @@
 		public static IGameService Service;
 
 		/// <summary>
-		/// Marks mask i as unlocked, persists the change and sets the player's mask sprite to it.
+		/// Marks mask i as unlocked and persists the change. When equip is true, which is the
+		/// default, it also sets the player's mask sprite to it; passing false grants the mask but
+		/// leaves whatever the player currently wears untouched.
 		/// The three first-unlock effects (notification, sound, achievement) depend on reading the
 		/// unlock flag before it is set true below. Reordering the assignment above them would make
 		/// them never fire. Calling it again for an already unlocked mask skips those effects but
-		/// still saves and still changes the player's mask sprite.
-		/// </summary>
-		public static void UnlockMask(int i)
+		/// still saves, and still changes the player's mask sprite when equip is true.
+		/// Returns true only when this call is the first unlock of mask i.
+		/// </summary>
+		public static bool UnlockMask(int i, bool equip = true)
 		{
-			// The flag is read from the saved data rather than from any Mask instance, so unlock
-			// state survives across sessions and is keyed purely by the integer i.
-			if (!MaskGame.Save.Instance.MasksUnlock[i])
+			// Read once, before anything changes, so the three first-unlock effects and the
+			// return value all agree on whether this is a new unlock.
+			bool firstUnlock = !IsUnlocked(i);
+			if (firstUnlock)
 				MenuManager.Notifications.Add(new CustomNotification(Translator.Translate("new_mask")));
 			// Plays only on the first unlock, in the same condition as the notification, so repeat
 			// unlocks are silent.
-			if (!MaskGame.Save.Instance.MasksUnlock[i]) { SoundEffectPlayer.Play(NewMaskSound); }
-			if (!MaskGame.Save.Instance.MasksUnlock[i])
+			if (firstUnlock) { SoundEffectPlayer.Play(NewMaskSound); }
+			if (firstUnlock)
             {
 				// The achievement key is built from the ID, so i = 5 reports "mask_5". Renumbering
 				// mask IDs would change which achievements are reported.
 				Service.UnlockAchievement("mask_" + i);
 			}
-			// Set only after the checks above, so the same call sees the old value for all three
-			// conditions.
+			// Set only after the flag was read above, so firstUnlock still holds the old value for
+			// all three conditions.
 			MaskGame.Save.Instance.MasksUnlock[i] = true;
 			// Saves on every call, including repeat unlocks where the flag was already true.
 			MaskGame.Save.SaveGame();
-			// Builds a throwaway Mask just to read its sprite. For an ID with no constructor case
-			// this assigns null to the player's mask sprite.
-			Player.MaskSprite = Mask.GetMask(i).sprite;
+			// Equipping is optional so a mask can be granted without changing what the player wears.
+			if (equip)
+				EquipMask(i);
+			return firstUnlock;
 		}
 		/// <summary>
 		/// The body is empty, so calling it draws nothing. Any on-screen mask has to be drawn
